A TGA variant that needs one extra tab, or its own version of an existing tab, has no single place to say so. The view and its default settings are chosen in two separate switches. A derived factory therefore has to override both and keep them in step by hand, or the tab and its settings come from different factories. Let a derived factory supply a tab together with its default settings in one step, taking priority over the built-in choice. A replaced temperature calibration tab must also be honoured when settings are requested by object type id. The plain TGA factory must behave exactly as it does today.

The factory answers two questions about the same view type: which tab to build, and which default settings that tab starts from. `CreateView` takes the type from `settings.Type`, while `CreateViewSettings(AppViewType)` is handed it directly, and each makes its own choice. The header comment already admits the hazard: a tab added to one switch has to be added to the other, or the tab and its settings come from different factories. For the tabs in this class that is a matter of discipline. For a derived factory it means two overrides that nothing ties together.

I want the pair to be the unit that gets declared. A protected `RegisterVariantTab` takes the view type, a delegate that builds the tab and a delegate that builds its default settings, and stores both in one entry. It refuses a call where either delegate is missing, because half a pair is exactly the mismatch I am trying to rule out, and it is better to fail while the factory is being constructed than when a user opens the tab. Registering the same type again replaces the earlier entry, so a further derived class can refine what its parent registered.

The obvious alternative is to turn both switches into one table of pairs. That would also protect the built-in tabs, but it rewrites every existing case to gain something only variants need right now. The switches are readable and work, so I leave them alone and put a lookup in front of them. If the built-in set keeps growing, the same entry type could take those tabs over later.

Where the lookup sits matters. If I consulted it only in the default branches, registering a type that already has a case would be silently ignored, which is a nasty surprise for whoever writes the variant. Looking first means a registered tab can either add a type or replace a built-in one. In `CreateView` I read `settings.Type` once into a local and use it for both the lookup and the switch, so null settings still fail at that first read, before any tab is built. The comment about a single return has to be reworded, since a registered tab now returns early.

The object type id overload needs attention too. For `AppViewTabTempCalSetTGA` it calls `TempCalSetTabTGA.CreateDefaultViewSettings()` directly, so a variant replacing that tab would get its own settings by view type and the built-in settings by id. I send that case through `CreateViewSettings(AppViewType.TempCalSetTGA)` instead. One consequence is that a derived class already overriding the view type overload now sees its override used for this id as well, which I consider the consistent answer. Other ids still go to the base factory, so a registered tab is not automatically reachable by an id of its own, and the method's documentation says so.

Take a derived factory that replaces `GeneralCalibration`. Today, settings carrying that type reach the first case and produce a `GeneralCalibrationTab` unless the variant overrides `CreateView`. With the registration in place, the lookup finds the entry and returns the variant's tab, and asking for default settings for `GeneralCalibration` returns the variant's settings. On a plain `TgaAppViewFactory` the dictionary is empty, the lookup misses, and the same `GeneralCalibrationTab` comes back as now.

Existing callers construct the factory without arguments or pass `typeof(TgaAppViewFactory)` to a document base class, so I add no constructor and keep registration per instance. A derived factory registers in its own constructor, which is safe because the dictionary is created by a field initializer. Documents that name the plain factory type probably go on using the plain factory, so a variant will most likely have to name its own type there.

A test should use a small derived factory with recognisable delegates. It should pin that a registered type yields both the variant's tab and the variant's settings, that a replaced `TempCalSetTGA` gives the same settings by type and by id, that a missing delegate throws `ArgumentException`, and that a factory with no registrations still returns the built-in results.

@@ -5,9 +5,11 @@
  * settings for the same eleven types. Because the two switches list the same cases, a tab added to
  * one should be added to the other, or the tab and its settings will come from different
  * factories. The object type id overload is separate: it resolves only the TGA temperature
- * calibration tab itself.
+ * calibration tab itself. A derived factory can register a tab together with its default settings;
+ * registered tabs are looked up before either switch.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.Utils;
 using CalroVex.ThermalCommonUI;
@@ -24,6 +26,40 @@
     /// </summary>
     public class TgaAppViewFactory : ThermalAppViewFactory
     {
+        // A tab and its default settings, kept together so that one cannot be supplied alone.
+        private sealed class VariantTab
+        {
+            public Func<IAppDoc, IAppViewSettings, IDocTab> CreateView;
+            public Func<IAppViewSettings> CreateDefaultSettings;
+        }
+
+        private readonly Dictionary<AppViewType, VariantTab> _variantTabs =
+            new Dictionary<AppViewType, VariantTab>();
+
+        /// <summary>
+        /// Register a tab for a TGA variant, adding a view type or replacing a built-in tab.
+        /// Call this from the constructor of a derived factory. Registration is by view type only;
+        /// it does not map a new object Type ID to the tab.
+        /// </summary>
+        /// <param name="type">The view type that selects the tab.</param>
+        /// <param name="createView">Builds the tab from a document and settings.</param>
+        /// <param name="createDefaultSettings">Builds the default settings for the tab.</param>
+        protected void RegisterVariantTab(AppViewType type,
+            Func<IAppDoc, IAppViewSettings, IDocTab> createView,
+            Func<IAppViewSettings> createDefaultSettings)
+        {
+            if (createView == null || createDefaultSettings == null)
+            {
+                throw new ArgumentException("A tab needs both a view and its default settings.");
+            }
+
+            _variantTabs[type] = new VariantTab
+            {
+                CreateView = createView,
+                CreateDefaultSettings = createDefaultSettings
+            };
+        }
+
         /// <summary>
         /// Create a view for this TGA application.
         /// </summary>
@@ -32,13 +68,22 @@
         /// <returns>The view defined by the document and settings.</returns>
         public override IDocTab CreateView(IAppDoc document, IAppViewSettings settings)
         {
-            // Each branch assigns view exactly once, and the single return at the end hands back
-            // whichever tab was built.
+            // settings must not be null, because its Type is read and cast to AppViewType before
+            // anything else runs.
+            AppViewType type = (AppViewType)settings.Type;
+
+            // A tab registered by a derived factory wins over the cases below.
+            VariantTab variant;
+            if (_variantTabs.TryGetValue(type, out variant))
+            {
+                return variant.CreateView(document, settings);
+            }
+
+            // Otherwise each branch assigns view exactly once, and the return at the end hands
+            // back whichever tab was built.
             IDocTab view;
 
-            // settings must not be null, because its Type is read and cast to AppViewType before
-            // anything else runs; the stored number is compared against the cases below.
-            switch ((AppViewType)settings.Type)
+            switch (type)
             {
                 case AppViewType.GeneralCalibration:
                     view = new GeneralCalibrationTab(document, settings);
@@ -90,6 +135,13 @@
         /// <returns>The settings for the desired type.</returns>
         public override IAppViewSettings CreateViewSettings(AppViewType type)
         {
+            // Same precedence as in CreateView, so a registered tab gets its own settings.
+            VariantTab variant;
+            if (_variantTabs.TryGetValue(type, out variant))
+            {
+                return variant.CreateDefaultSettings();
+            }
+
             // These default settings are what CreateView later receives, so each case here pairs
             // with the case of the same name in CreateView.
             IAppViewSettings settings;
@@ -157,7 +209,7 @@
             switch ((FastSerializationTypeIds)objectTypeId)
             {
                 case FastSerializationTypeIds.AppViewTabTempCalSetTGA:
-                     settings = TempCalSetTabTGA.CreateDefaultViewSettings();
+                     settings = CreateViewSettings(AppViewType.TempCalSetTGA);
                      break;
                 // Every other id, whichever tab it belongs to, is handled by the base factory.
                 // This includes ids for the other ten tabs, which this overload does not resolve
